When a player opens a locked feature, the hint only shows the calendar date it opens on. The player has to work out how many in-game days are left. The hint should also say how many days remain, and other screens should be able to ask for that count too.

Today `ShowHintPanel` builds the locked-feature message from `GetUnLockDay`. It computes `Unit.StartTime.AddDays(days - 1)` and shows `name + "--将于" + date + "开放"`. The date is correct, but the player must compare it with the current game date themselves. The remaining time depends on `play.GameTime()`, which the hint never looks at. Because `Account` is the one place that decides by date when a feature opens, the countdown has to use exactly its rule: a feature opens once `(play.GameTime() - Unit.StartTime).Days + 1 >= days`.

I'll add a public `GetRemainUnLockDays(id)` that returns `days - ((GameTime - StartTime).Days + 1)`, clamped at 0. It also returns 0 at once when `GetUnLockState(id)` is already true. `ShowHintPanel` appends a "（还剩N天）" suffix only when that count is positive. I'm keeping this as a separate method rather than folding the arithmetic into the hint, because other panels can then show or check the countdown without copying `Account`'s formula. I'm deliberately leaving `GetOpenPlayTime` alone, since its returned string may already be laid out by callers. Inside the new method I call `GetUnLockDay` directly rather than through `play.unLockManage`; these are probably the same instance, and calling it directly avoids relying on that.

Edge cases: the id is already unlocked, or the day has arrived but `Account` has not yet run for the day. In both cases the result is 0 and the hint stays exactly as it is today, with no suffix. The call to `GetUnLockState` passes no `isShow`, so it cannot reopen the hint panel recursively. An id missing from the config fails inside `GetUnLockDay`, the same way `ShowHintPanel` already does. A test should pin the boundary. With a config entry of days 5, the game date StartTime+3 should give 1, and StartTime+4 should give 0.

Example with an entry of days 5 and a game date of StartTime+1: elapsed `Days` is 1, so the compared value is 2 and the method returns 3. The hint now reads "name--将于<date>开放（还剩3天）", where it used to stop after "开放". On StartTime+4 the value reaches 5, the method returns 0, and the hint text is unchanged from today.

@@ -109,13 +109,15 @@
 
     /// <summary>
     /// Shows the opening date as StartTime plus days minus 1; an entry with days 5 opens on
-    /// StartTime + 4.
+    /// StartTime + 4. While days remain before that date, the count is appended to the hint.
     /// </summary>
     public void ShowHintPanel(string id)
     {
         string name = string.Empty;
         var time = Unit.StartTime.AddDays(play.unLockManage.GetUnLockDay(id, out name) - 1);
-        ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", name + "--将于" + time.ToCnString() + "开放", new string[] { "确定" }, new UnityAction[] {
+        int remain = GetRemainUnLockDays(id);
+        string remainText = remain > 0 ? "（还剩" + remain + "天）" : string.Empty;
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", name + "--将于" + time.ToCnString() + "开放" + remainText, new string[] { "确定" }, new UnityAction[] {
             ()=>{
             ObjectManage.GM.GetObject<HintPanel>().HideView();
              }
@@ -239,6 +241,20 @@
     }
 
     /// <summary>
+    /// 距离解锁剩余天数，使用与Account相同的判断；已解锁或已到解锁日期时返回0
+    /// </summary>
+    public int GetRemainUnLockDays(string id)
+    {
+        if (GetUnLockState(id))
+        {
+            return 0;
+        }
+        string name;
+        int remain = GetUnLockDay(id, out name) - ((play.GameTime() - Unit.StartTime).Days + 1);
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
     /// When isShow is set and the feature is locked, the opening-date hint is shown before false is
     /// returned.
     /// </summary>
